Fields declared as nullable value types, such as int?, bool? or a nullable enum, cannot be converted today: ToBytes throws a NullReferenceException on them whether or not they hold a value, and ToObject has no way to read them either. An object with one optional number has to exclude that field or fall back on a magic value. Nullable fields should round-trip, with null kept distinct from zero or false, wherever the plain type is already supported. One extra byte per nullable field is acceptable. Bytes for objects without nullable fields must stay exactly as they are.

For anything that is not a string, both directions decide what to do from field.FieldType. An enum goes through Int64, and everything else is resolved by reflection: ToBytes asks the writer for a Write overload taking exactly that type, and ToObject asks the reader for a method called "Read" plus the type's name. That works well for int, bool, double and the like, because BinaryWriter and BinaryReader come with matching pairs.

A nullable type falls through both. BinaryWriter has no Write that accepts int?, so GetMethod returns null and the chained Invoke throws a NullReferenceException. A nullable enum does no better, since IsEnum is false for the Nullable wrapper and it lands in the same last branch. On the reading side the type's name is Nullable`1, and no reader method is called ReadNullable`1, so the result is the same failure. The value does not matter: a field holding 300 fails just as one holding null does.

Unwrapping the type alone would not be enough. With Nullable.GetUnderlyingType I could pick Write(int) and ReadInt32 and a field holding 300 would survive, but null would have nothing to write, and writing zero for it would lose the very distinction the field was declared for. The plain string branch does something like this already, turning null into an empty string, and I leave that alone because stored bytes may depend on it. For nullable types there is no existing output to respect, so I can give them a proper marker: a bool saying whether a value follows, then the value in its usual form.

A detail of reflection shapes where the check goes. FieldInfo.GetValue boxes a nullable, and boxing gives either null or the bare underlying value, never a boxed Nullable. By the time ToBytes holds the value, nothing in it says that the field was nullable, so the decision has to come from the declared type. Going the other way is easy: SetValue accepts a boxed int for an int? field, a boxed enum for a nullable enum field, and null to clear either one.

I could add a nullable branch to each loop, but that branch would have to repeat the enum and general cases for the underlying type. It is cleaner to move those two cases into a pair of private helpers, WriteValue and ReadValue, which take the type as an argument and call themselves once with the underlying type after handling the flag. The string branches stay in the loops, because the fixed form needs the field's attribute and a string can never be the underlying type of a nullable. Keeping the two helpers next to each other also makes it easy to see that they mirror one another.

Take an int? field set to 300. Under the present lines ToBytes throws. Under the new ones it yields five bytes, 01 2C 01 00 00, and ToObject reads the flag, then ReadInt32, and sets 300. The same field set to null yields the single byte 00, and ToObject sets null without consuming anything further, so the next field starts in the right place. A bool? shows why the flag is needed: null becomes 00, while false becomes 01 00.

The layout of everything else is untouched. A plain int still goes through Write(int) with no flag, and a plain enum still goes out as eight bytes, because the expressions are the same ones with the type passed in. This matters since GamesData converts itself with both methods and its bytes are probably saved somewhere. What does alter the layout is somebody later turning an int field into int?, which adds the flag byte. That falls under the existing rule that a type must be unchanged since its bytes were written, and I mention the flag beside that rule in the header comment.

There are limits I am keeping. A nullable is supported only where its plain type is: DateTime? still fails, because BinaryWriter has no Write for DateTime, and inventing a form for it is a separate decision. A null costs one byte and a present value one more than its plain size, so a record with nullable fields varies in length; unfixed strings already have that property, so I see no reason to pad.

Tests should round-trip int?, bool? and a nullable enum, each with a value and with null, and put an ordinary field after them to prove that the reader stays aligned. One case should read a null into an object whose field already holds a value, to show that it is cleared and not skipped. Another should compare the exact bytes of a type with only plain int, enum and string fields against a fixed array, which pins the old layout.

@@ -2,7 +2,8 @@
  * Writes an object's instance fields, public and private, into bytes with a BinaryWriter in
  * declaration order, and reads them back in that order with a BinaryReader. Both directions walk
  * the same list from Fields, so bytes read back correctly only into a type whose fields are
- * unchanged since they were written.
+ * unchanged since they were written. A nullable field (int?, bool?, a nullable enum) is preceded
+ * by one flag byte, so turning a plain field into a nullable one counts as such a change.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// objectのフィールドを宣言順にbyte[]へ変換し, byte[]から戻す.
 	/// NotConvert のフィールドは飛ばし, FixedString の string はその長さ (UTF8 バイト) に詰める.
+	/// Nullable のフィールドは値の有無を1バイトで前に置き, null と 0 を区別する.
 	/// </summary>
 	public static class Converter
 	{
@@ -39,8 +41,7 @@
 						writer.Write( text );
 					}
 					else if( field.FieldType == typeof(string) ) { writer.Write( (string)value ?? string.Empty ); }
-					else if( field.FieldType.IsEnum ) { writer.Write( Convert.ToInt64( value ) ); }
-					else { writer.GetType().GetMethod( "Write", new Type[]{ field.FieldType } ).Invoke( writer, new object[]{ value } ); }
+					else { WriteValue( writer, field.FieldType, value ); }
 				}
 				writer.Flush();
 				return ms.ToArray();
@@ -61,10 +62,41 @@
 						field.SetValue( obj, Encoding.UTF8.GetString( reader.ReadBytes( fixed_string.length ) ).TrimEnd( '\0' ) );
 					}
 					else if( field.FieldType == typeof(string) ) { field.SetValue( obj, reader.ReadString() ); }
-					else if( field.FieldType.IsEnum ) { field.SetValue( obj, Enum.ToObject( field.FieldType, reader.ReadInt64() ) ); }
-					else { field.SetValue( obj, reader.GetType().GetMethod( "Read" + field.FieldType.Name ).Invoke( reader, null ) ); }
+					else { field.SetValue( obj, ReadValue( reader, field.FieldType ) ); }
 				}
 			}
+		}
+
+		/// <summary>
+		/// string 以外の値を書く. Nullable は値の有無を bool で先に書き, null ならそれだけで終わる.
+		/// </summary>
+		static void WriteValue( BinaryWriter writer, Type type, object value )
+		{
+			// A nullable field's value arrives boxed as null or as its plain underlying value, so
+			// only the declared type still tells that a flag has to be written.
+			Type underlying = Nullable.GetUnderlyingType( type );
+			if( underlying != null )
+			{
+				writer.Write( value != null );
+				if( value != null ) { WriteValue( writer, underlying, value ); }
+			}
+			else if( type.IsEnum ) { writer.Write( Convert.ToInt64( value ) ); }
+			else { writer.GetType().GetMethod( "Write", new Type[]{ type } ).Invoke( writer, new object[]{ value } ); }
+		}
+
+		/// <summary>
+		/// WriteValue で書いた値を読む. Nullable で値が無ければ null を返す.
+		/// </summary>
+		static object ReadValue( BinaryReader reader, Type type )
+		{
+			Type underlying = Nullable.GetUnderlyingType( type );
+			if( underlying != null )
+			{
+				// Nothing follows a false flag: the next byte already belongs to the next field.
+				return reader.ReadBoolean() ? ReadValue( reader, underlying ) : null;
+			}
+			if( type.IsEnum ) { return Enum.ToObject( type, reader.ReadInt64() ); }
+			return reader.GetType().GetMethod( "Read" + type.Name ).Invoke( reader, null );
 		}
 
 		static FieldInfo[] Fields( object obj )
